A short attendance row carries five resource values, but code that wants to go through them has to name each of the five properties or go through the general column lookup, which hands back an untyped object and requires knowing which columns they sit in. Please let callers ask a row for a resource value by its number, 1 to 5, and get a plain int, and let them find out how many there are without hard-coding it. A number outside that range should fail clearly, not look like a real value. Existing column lookups must keep returning what they return today.

The five resource values of a row are really one small group, but the class only offers them as separately named properties or through the column switch. In that switch, cases 5 to 9 return resourceValue01 to resourceValue05, next to name, desc and display. Anyone who wants "the third resource value" with the three held in a variable either writes their own switch over the properties or computes a column number and casts what comes back. The default branch returns null, so the result is an object and an int comes out of it boxed.

That matters because the reward code is the natural consumer. The attendance popup already fetches an array of these rows and passes resourceType on to work out a reward type, so reading the matching values by number is probably the next thing such code needs. I would rather the row answer that itself than have a screen know that the values start at column 5. GetResourceValue gives a typed int, and resourceValueCount gives the upper bound for a loop.

The numbering needs a decision. Zero-based would match the column numbers, but the properties are called resourceValue01 to resourceValue05, and a call with 2 that returned resourceValue03 would be a standing trap. I use the number in the name, so a loop runs from 1 up to and including resourceValueCount. A caller who starts at 0 out of habit hits the error on the first pass instead of silently reading the wrong value.

For a number out of range, the column lookup's quiet answer does not carry over. Null is distinguishable there, but a method returning int would have to return something like 0, and 0 can be a genuine resource value. A nullable int would keep the quiet style, yet it would push a check onto every caller for a case that is always a programming mistake. So I throw ArgumentOutOfRangeException with the offending number and the allowed range in the message. This strictness applies only to the new method; an unknown column still reaches the default branch and gives null.

Adding the method alone would leave two places that map a position to the same five properties. I therefore let cases 5 to 9 share one body that calls GetResourceValue with index - iResourceValue01 + 1. The stacked labels guarantee that only those five indices arrive there, so the subtraction always yields 1 to 5 and the new exception cannot escape through the column lookup. The value is an int in both versions and is boxed on return in both, so a caller that casts it to int notices nothing.

Take a row whose resourceValue03 is 250. Today, column 7 returns resourceValue03 directly, a boxed 250. Afterwards 7 - 5 + 1 gives 3, GetResourceValue returns 250, and the lookup still hands back a boxed 250. Asking for resource value 3 directly has no equivalent today; it will return 250 as a plain int. Column 11 returns null before and after, whereas GetResourceValue(6) throws.

The count is a constant, so Unity does not serialize it and saved assets are unaffected. I leave off the i prefix because the prefixed constants are column numbers and this is not one, and its comment says so. The opening comment also has to change: it speaks of "the switch cases" as all following the 0 to 10 numbering, which stops being true once a second switch counts from 1. It should name the new method and tie the column numbering to GetValueAtIndex.

A test should give the five properties distinct values and check that numbers 1 to 5 return them in order, that 0 and 6 throw, and that columns 5 to 9 return those same values as ints. Distinct values matter, since an offset mistake would go unnoticed if they were equal. Checking columns 4 and 10 as well pins the edges of the shared cases, where resourceType and display must still come back.

@@ -1,7 +1,8 @@
 /*
  * Holds one ShortAttendData table row as a Unity-serializable object. ReadData fills its 11 fields
- * from a CsvHelper record, GetValueAtIndex returns one by column number, and CopyTo copies all of
- * them onto another row. The i-prefixed constants, the ReadData columns and the switch cases all
+ * from a CsvHelper record, GetValueAtIndex returns one by column number, GetResourceValue returns
+ * one of the five resource values by its number, 1 to 5, and CopyTo copies all fields onto another
+ * row. The i-prefixed constants, the ReadData columns and the switch cases of GetValueAtIndex all
  * use the same numbering, 0 to 10.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public const byte iResourceValue04 = 8;
 	public const byte iResourceValue05 = 9;
 	public const byte iDisplay = 10;
+	/// <summary>
+	/// How many resource values a row has. This is a count and not a column number, so it does not
+	/// take the i prefix.
+	/// </summary>
+	public const int resourceValueCount = 5;
 	[SerializeField]
 	private int _popupCode;
 	[SerializeField]
@@ -90,6 +96,24 @@
 		set { _display = value;  }
 	}
 
+	/// <summary>
+	/// Returns one of resourceValue01 to resourceValue05. number is the one in the property name, so
+	/// it runs from 1 to resourceValueCount and does not start at 0.
+	/// Any other number throws, because a returned 0 could be mistaken for a real value.
+	/// </summary>
+	public int GetResourceValue(int number) {
+		switch(number) {
+		case 1:	return resourceValue01;
+		case 2:	return resourceValue02;
+		case 3:	return resourceValue03;
+		case 4:	return resourceValue04;
+		case 5:	return resourceValue05;
+		default:
+			throw new System.ArgumentOutOfRangeException("number", number,
+				"Resource value number must be from 1 to " + resourceValueCount + ".");
+		}
+	}
+
 	public void ReadData(CsvHelper.CsvReader reader) {
 		// A null reader or an empty record returns early and leaves all fields unchanged.
 		if (reader == null || reader.IsRecordEmpty()) {
@@ -121,11 +145,13 @@
 		case 2:	return name;
 		case 3:	return desc;
 		case 4:	return resourceType;
-		case 5:	return resourceValue01;
-		case 6:	return resourceValue02;
-		case 7:	return resourceValue03;
-		case 8:	return resourceValue04;
-		case 9:	return resourceValue05;
+		// Columns 5 to 9 hold resource values 1 to 5.
+		case 5:
+		case 6:
+		case 7:
+		case 8:
+		case 9:
+			return GetResourceValue(index - iResourceValue01 + 1);
 		case 10:	return display;
 		default: return null;
 		}
